The scheduled visit-date MMS job claims success even when customers did not get their message. Sends whose result comes back false are counted, but the count is never used, so the summary SMS always says every call was sent. A single customer whose send throws stops the whole run, so nobody after that customer gets a message and no summary goes out. The customer data set is also left filled when that happens. The summary should report failures, one bad customer should not block the rest, and the error should still be shown.

The scheduled job builds dtCustomer from the visit rows and then walks it, calling sms.SetMmsMessageGreatSending once per customer. It adds one to m_FailCount whenever that call returns false. Nothing reads m_FailCount afterwards. The summary line is built only from Rows.Count and the send type, so the result phone always gets "N콜수 ... 발송완료", however many sends were rejected. The counter was clearly meant to feed something, and the summary SMS is the one place where the shop learns how the run went.

The second weakness is how the loop fails. The whole method sits in one try, and every customer is handled inside it. If the send for the third of ten customers throws, control jumps straight to the outer catch. Customers four to ten are never attempted, the summary is never sent, and the only trace is a message box. The SetdsCustomerClear call at the bottom of the try is skipped too, and the existing comment admits as much. dtCustomer then keeps that run's rows until something else clears it.

I want the send step for one customer isolated from the others. I wrap the substitution and the send for each row in its own try. m_messageSendBit is reset to false at the top of every iteration, so a throw leaves it false and the existing "if(!m_messageSendBit) m_FailCount++" counts the customer as failed. A false return and an exception both become one failed call, and the loop moves on. I don't want to swallow the exception silently, though. The current code shows full diagnostics, including message, source and stack trace, and I keep that. I store the first per-customer error, with the customer's name, in m_FirstError. After the summary has gone out, I show it in the same style of message box with the same caption, adding the failure count. I show only the first error, because a broken template or a dead gateway would otherwise open one box per customer on an unattended job.

The summary text goes into its own small method that takes the total, the failure count and the send type. When there are no failures it returns exactly the string built today. For 3 customers, no failures and send type "MMS", that is "방문예정일 자료 MMS 문자메세지 3콜수 MMS 발송완료-방문예정일자동발송-", so a clean run changes nothing on the phone. With one failure out of three it becomes "방문예정일 자료 MMS 문자메세지 3콜수 중 2콜수 MMS 발송완료, 1콜수 실패-방문예정일자동발송-". The total comes first, then the successes, then the failures. Saying "발송완료" for calls that failed would be the very problem I am fixing. The summary still goes out only when Rows.Count is above zero, still to the result phone with hyphens stripped, as "SMS", with customer index 0, and its return value is still ignored.

The clear at the end moves into a finally block on the outer try. dsCustomer is then emptied on every path: a clean run, a run whose per-customer errors were caught, and a run that still fails in the outer part, for example while building rows from dtCustomerToCustomerVisit or sending the summary. The opening SetdsCustomerClear stays where it is. Both comments about the clearing are updated, since "runs only when no exception occurs" stops being true.

While I am in the loop, the message and the subject each run the same ten Replace calls. That is twenty near-identical lines, and a new placeholder would have to be added in both places. I move the substitution into one method that takes the template, the customer row and the shop name, and I keep the replacement order exactly as it is. Order matters: if a customer name contained text such as "{방문일}", the later replacement would still act on it, and keeping the order keeps that behaviour identical. The mileage keeps the "{0:n0}" format, so 12345 still becomes "12,345" under a comma culture. The birth field keeps its "date(label)" form.

GetShopFirmName is currently called twice per customer. Its result cannot change inside one run, so I fetch it once before the loop. To avoid a new call in a case that makes none today, I fetch it only when dtCustomer has rows. A run with no customers therefore still never asks for the shop name. If the lookup throws, the outer catch handles it as before, and dsCustomer is now cleared afterwards. The only difference is timing. Previously a throwing lookup aborted the run inside the first customer. Now it aborts before the first customer, and in both cases nothing is sent.

I considered catching per customer without reporting, and also collecting every failed name into the summary SMS. The first hides real problems. The second risks an SMS far longer than the gateway probably accepts, which could make the summary itself fail. Counts in the SMS plus one detailed box on the desktop cover both needs.

Edge cases. If every send returns false without throwing, m_FailCount equals the total and m_FirstError stays empty. The summary reads "N콜수 중 0콜수 ... 실패" and no extra box appears, which fits, since there is no exception to show. If a send throws and others succeed, the summary reports the split and then the box appears. If the summary send itself throws, the outer catch shows its usual message and the stored per-customer error is not shown. That is acceptable, because the outer error is the more urgent one. The inner catch names its exception ce, so it does not clash with the outer catch's e.

Callers see nothing new in the method's signature or return type. It is still a void method taking the settings row and the DataSet, and it still never rethrows. SetMmsMessageGreatSending gets the same arguments for each customer: same group, shop id, shop tel, send time, author member, image path joined with a backslash, file name and web path. The server-side send protocol is untouched.

A test should pin down three things. With a stubbed sender that returns true, false, true for three customers, the summary text is the "3콜수 중 2콜수 ... 1콜수 실패" form. With all true, the text matches today's byte for byte. With a sender that throws on the second customer, the third customer is still sent, the summary is still sent with one failure, and dtCustomer is empty afterwards.

The doc comment on the method also needs updating. It currently says any exception ends in a message box. That is still true, but it should also say that failed customers are counted, that the summary reports them, and that the data set is always cleared.

@@ -35,9 +35,12 @@
 	{
 		/// <summary>
 		/// Sends one templated MMS to each scheduled visit customer using the settings in row, then
-		/// sends one summary SMS. ds must contain a dtCustomerToCustomerVisit table, and seller and
-		/// opticaler names come from biz.ds_Member. Any exception is caught and shown in a message
-		/// box rather than rethrown, so the caller carries on.
+		/// sends one summary SMS that reports how many of those sends failed. ds must contain a
+		/// dtCustomerToCustomerVisit table, and seller and opticaler names come from biz.ds_Member.
+		/// A customer whose send returns false or throws is counted as failed and the others are
+		/// still sent; the first such error is shown in a message box after the summary. Any other
+		/// exception is caught and shown in a message box rather than rethrown, so the caller
+		/// carries on, and dsCustomer is cleared on every path.
 		/// </summary>
 		void SetMmsAutoSendVisitSchedule(DataRow row,DataSet ds)
 		{
@@ -45,7 +48,7 @@
 			{
 				DataSet tmp_dsMember = this.biz.ds_Member;
 				// Empties dsCustomer so the send loop below sees only rows from this call. The
-				// matching clear at the end sits inside the try, so it runs only when no exception
+				// matching clear sits in the finally block, so it runs whether or not an exception
 				// occurs.
 				this.SetdsCustomerClear();
 		
@@ -90,51 +93,41 @@
 				string m_MessageSendTime = string.Empty;
 				//================================================================================
 				m_MessageSendTime = DateTime.Now.ToShortDateString() + " " + row["MmsAutoSendVisitSchedule_excuteTime"].ToString();
-				// Counts calls whose send result came back false; a failed customer does not stop
-				// the loop.
+				// The shop name is looked up once per run, and only when there is someone to send
+				// to, then shared by every message and subject.
+				string m_ShopFirmName = string.Empty;
+				if(this.dsCustomer.Tables["dtCustomer"].Rows.Count > 0)
+					m_ShopFirmName = this.biz.GetShopFirmName(this.biz.Shop_idx);
+				// Counts customers whose send result came back false or whose send threw; a failed
+				// customer does not stop the loop. The first error is kept to show after the summary.
 				int m_FailCount = 0;
+				string m_FirstError = string.Empty;
 				foreach(DataRow r in this.dsCustomer.Tables["dtCustomer"].Rows)
 				{
-					string k_message = string.Empty;
-					// Message and subject get the same placeholder substitutions from the current
-					// customer row. A placeholder that is not in the template changes nothing,
-					// because Replace leaves the string as it is.
-					k_message = row["MmsAutoSendVisitSchedule_message"].ToString().Replace("{고객명}",r["Customer_name"].ToString());
-					k_message = k_message.Replace("{방문일}",r["VisitDate"].ToString());
-					k_message = k_message.Replace("{납품일}",r["SupplyDate"].ToString());
-					k_message = k_message.Replace("{생일음양}",r["Customer_birth"].ToString()+"("+r["Customer_birthSolar"].ToString()+")");
-					// The n0 format groups thousands and shows no decimals, so mileage 12345
-					// becomes "12,345" under a culture that uses commas.
-					k_message = k_message.Replace("{마일리지}",string.Format("{0:n0}",r["Customer_mileage"]));
-					k_message = k_message.Replace("{카드번호}",r["Customer_cardNo"].ToString());
-					k_message = k_message.Replace("{이메일주소 메일머지}",r["Customer_email"].ToString());
-					k_message = k_message.Replace("{판매사}",r["Seller_name"].ToString());
-					k_message = k_message.Replace("{안경사}",r["Opticaler_name"].ToString());
-					// The shop name is looked up again for every customer, once for the message
-					// and once more for the subject.
-					k_message = k_message.Replace("{매장명}",this.biz.GetShopFirmName(this.biz.Shop_idx));
-
-					string k_subject = string.Empty;
-					k_subject = row["MmsAutoSendVisitSchedule_subject"].ToString().Replace("{고객명}",r["Customer_name"].ToString());
-					k_subject = k_subject.Replace("{방문일}",r["VisitDate"].ToString());
-					k_subject = k_subject.Replace("{납품일}",r["SupplyDate"].ToString());
-					k_subject = k_subject.Replace("{생일음양}",r["Customer_birth"].ToString()+"("+r["Customer_birthSolar"].ToString()+")");
-					k_subject = k_subject.Replace("{마일리지}",string.Format("{0:n0}",r["Customer_mileage"]));
-					k_subject = k_subject.Replace("{카드번호}",r["Customer_cardNo"].ToString());
-					k_subject = k_subject.Replace("{이메일주소 메일머지}",r["Customer_email"].ToString());
-					k_subject = k_subject.Replace("{판매사}",r["Seller_name"].ToString());
-					k_subject = k_subject.Replace("{안경사}",r["Opticaler_name"].ToString());
-					k_subject = k_subject.Replace("{매장명}",this.biz.GetShopFirmName(this.biz.Shop_idx));
-					// The image argument joins the folder path and file name with a backslash, so
-					// folder "img" and file "a.jpg" give "img\a.jpg". The bare file name and the
-					// web path are passed as separate arguments.
-					m_messageSendBit = sms.SetMmsMessageGreatSending(
-						row["AuthorGroup_name"].ToString(),k_message,
-						row["Shop_id"].ToString(),row["MmsAutoSendVisitSchedule_shopTel"].ToString(),m_MessageSendTime,m_AutoAuthorMember.ToString(),
-						(int)r["Customer_idx"],r["Customer_mobile"].ToString(),k_subject,row["MmsAutoSendVisitSchedule_sendType"].ToString(),
-						(row["MmsAutoSendVisitSchedule_imageFoldPath"].ToString()+"\\"+row["MmsAutoSendVisitSchedule_imageFileName"].ToString()),
-						row["MmsAutoSendVisitSchedule_imageFileName"].ToString(),
-						row["MmsAutoSendVisitSchedule_imageWebPath"].ToString());
+					m_messageSendBit = false;
+					try
+					{
+						// Message and subject get the same placeholder substitutions from the
+						// current customer row.
+						string k_message = this.GetMmsVisitScheduleMerge(row["MmsAutoSendVisitSchedule_message"].ToString(),r,m_ShopFirmName);
+						string k_subject = this.GetMmsVisitScheduleMerge(row["MmsAutoSendVisitSchedule_subject"].ToString(),r,m_ShopFirmName);
+						// The image argument joins the folder path and file name with a backslash,
+						// so folder "img" and file "a.jpg" give "img\a.jpg". The bare file name and
+						// the web path are passed as separate arguments.
+						m_messageSendBit = sms.SetMmsMessageGreatSending(
+							row["AuthorGroup_name"].ToString(),k_message,
+							row["Shop_id"].ToString(),row["MmsAutoSendVisitSchedule_shopTel"].ToString(),m_MessageSendTime,m_AutoAuthorMember.ToString(),
+							(int)r["Customer_idx"],r["Customer_mobile"].ToString(),k_subject,row["MmsAutoSendVisitSchedule_sendType"].ToString(),
+							(row["MmsAutoSendVisitSchedule_imageFoldPath"].ToString()+"\\"+row["MmsAutoSendVisitSchedule_imageFileName"].ToString()),
+							row["MmsAutoSendVisitSchedule_imageFileName"].ToString(),
+							row["MmsAutoSendVisitSchedule_imageWebPath"].ToString());
+					}
+					catch(Exception ce)
+					{
+						// m_messageSendBit stays false, so this customer is counted as failed below.
+						if(m_FirstError.Length == 0)
+							m_FirstError = r["Customer_name"].ToString() + "\r\nMessage:" + ce.Message + "\r\nSource:" + ce.Source + "\r\nStackTrace:" + ce.StackTrace;
+					}
 					if(!m_messageSendBit) m_FailCount++;
 				}
 
@@ -143,7 +136,7 @@
 				if(this.dsCustomer.Tables["dtCustomer"].Rows.Count > 0)
 				{
 					// 발송 log 작성
-					string m_Log_message = "방문예정일 자료 MMS 문자메세지 " + this.dsCustomer.Tables["dtCustomer"].Rows.Count.ToString() + "콜수 " + row["MmsAutoSendVisitSchedule_sendType"].ToString() + " 발송완료-방문예정일자동발송-";
+					string m_Log_message = this.GetMmsVisitScheduleLogMessage(this.dsCustomer.Tables["dtCustomer"].Rows.Count,m_FailCount,row["MmsAutoSendVisitSchedule_sendType"].ToString());
 					// The summary goes to the result phone with hyphens stripped. It uses customer
 					// index 0, an empty subject, type "SMS" and no image, and its return value is
 					// ignored.
@@ -155,7 +148,13 @@
 						string.Empty,"SMS",string.Empty,string.Empty,string.Empty);
 				}
 
-				this.SetdsCustomerClear();
+				// A customer whose send threw no longer aborts the run, so its error is shown here,
+				// after every other customer and the summary have been handled.
+				if(m_FirstError.Length > 0)
+				{
+					string m_SendError = "실행시간["+row["MmsAutoSendVisitSchedule_excuteTime"].ToString()+"] MMS "+row["AuthorGroup_name"].ToString()+" "+row["Shop_id"].ToString()+ " 방문예정일 자동스케줄링 발송 에러 발생!!! (실패 " + m_FailCount.ToString() + "콜수)\r\n" + m_FirstError;
+					MessageBox.Show(m_SendError,"핸드폰 자동 문자발송",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
 			}
 			catch(Exception e)
 			{
@@ -164,6 +163,44 @@
 				string exceptionException = "실행시간["+row["MmsAutoSendVisitSchedule_excuteTime"].ToString()+"] MMS "+row["AuthorGroup_name"].ToString()+" "+row["Shop_id"].ToString()+ " 방문예정일 자동스케줄링 발송 에러 발생!!!" + "\r\nMessage:" + e.Message +"\r\nSource:" + e.Source + "\r\nStackTrace:"+e.StackTrace;
 				MessageBox.Show(exceptionException,"핸드폰 자동 문자발송",MessageBoxButtons.OK,MessageBoxIcon.Information); 
 			}
+			finally
+			{
+				// dsCustomer is emptied on every path, so rows from a failed run are not left behind.
+				this.SetdsCustomerClear();
+			}
+		}
+
+		/// <summary>
+		/// Fills the visit-schedule placeholders in m_Template from the customer row r. A
+		/// placeholder that is not in the template changes nothing, because Replace leaves the
+		/// string as it is. The replacement order is fixed and is the same for message and subject.
+		/// </summary>
+		private string GetMmsVisitScheduleMerge(string m_Template,DataRow r,string m_ShopFirmName)
+		{
+			string m_Merge = m_Template.Replace("{고객명}",r["Customer_name"].ToString());
+			m_Merge = m_Merge.Replace("{방문일}",r["VisitDate"].ToString());
+			m_Merge = m_Merge.Replace("{납품일}",r["SupplyDate"].ToString());
+			m_Merge = m_Merge.Replace("{생일음양}",r["Customer_birth"].ToString()+"("+r["Customer_birthSolar"].ToString()+")");
+			// The n0 format groups thousands and shows no decimals, so mileage 12345
+			// becomes "12,345" under a culture that uses commas.
+			m_Merge = m_Merge.Replace("{마일리지}",string.Format("{0:n0}",r["Customer_mileage"]));
+			m_Merge = m_Merge.Replace("{카드번호}",r["Customer_cardNo"].ToString());
+			m_Merge = m_Merge.Replace("{이메일주소 메일머지}",r["Customer_email"].ToString());
+			m_Merge = m_Merge.Replace("{판매사}",r["Seller_name"].ToString());
+			m_Merge = m_Merge.Replace("{안경사}",r["Opticaler_name"].ToString());
+			m_Merge = m_Merge.Replace("{매장명}",m_ShopFirmName);
+			return m_Merge;
+		}
+
+		/// <summary>
+		/// Builds the summary SMS text for a visit-schedule run. With no failures it reports every
+		/// call as sent; otherwise it gives the total, the number sent and the number failed.
+		/// </summary>
+		private string GetMmsVisitScheduleLogMessage(int m_TotalCount,int m_FailCount,string m_SendType)
+		{
+			if(m_FailCount <= 0)
+				return "방문예정일 자료 MMS 문자메세지 " + m_TotalCount.ToString() + "콜수 " + m_SendType + " 발송완료-방문예정일자동발송-";
+			return "방문예정일 자료 MMS 문자메세지 " + m_TotalCount.ToString() + "콜수 중 " + (m_TotalCount - m_FailCount).ToString() + "콜수 " + m_SendType + " 발송완료, " + m_FailCount.ToString() + "콜수 실패-방문예정일자동발송-";
 		}
 
 		// 시간 thread
